The create host command's -priority option accepts only a number from 1 to 5, so a script that always passes the option cannot ask for the behaviour of leaving it out. Accept the word "default", in any letter case, to mean exactly that.

When -priority is absent, the field keeps the -1 assigned at the start of parsing, and the comment in the option's own branch says that this value is sent as the server priority. Once the option is present, there is no way to ask for that same state. The argument goes straight to int.Parse, and the result must lie between 1 and 5. A wrapper script with a priority variable therefore has to assemble two different command lines, one with the option and one without.

I want a word and not a number for this. Letting -1 through the range check would be shorter, but it would expose an internal marker and make a value that is rejected today silently valid. The word "default" cannot be confused with any number, so it takes nothing away from input that works now. Since -1 would then be assigned in two places, I give it a name, UnspecifiedPriority, and use that both in the initial assignment and in the new branch, so the two cannot drift apart.

With "-priority default", the present lines make int.Parse throw, the catch reports a FormatError for -priority, and parsing returns false. With the new lines the field becomes -1 and the case ends before the parse. "-priority 3" still gives 3, "-priority 6" still ends in InvalidValueError, "-priority -1" is still refused by the range check, and "-priority abc" still gives the format error. The branch assigns the field instead of just skipping the parse, so that a "default" following an earlier number, if the option is repeated, really clears that number.

The comment above the range check has to say that the limit applies to numeric values. A test should pin down that "default" and "DEFAULT" leave the same priority as omitting the option, that "3" followed by "default" does too, and that 0, 6, -1 and "abc" are still refused. The command's help text probably lives in a resource and should mention the new word; that still has to be checked.

@@ -117,6 +117,11 @@
         private int priority;
 
         /// <summary>
+        /// サーバ起動優先度が未指定であることを示す値
+        /// </summary>
+        private const int UnspecifiedPriority = -1;
+
+        /// <summary>
         /// パラメータの解析を行います。
         /// </summary>
         /// <param name="args">パラメータ配列</param>
@@ -179,7 +184,7 @@
             this.subnetPrefixLength = 0;
 
             // サーバ起動優先度
-            this.priority = -1;
+            this.priority = UnspecifiedPriority;
 
             // パラメータセット
             this.groupPath = args[0].Replace("/", "\\");
@@ -312,6 +317,14 @@
                             return false;
                         }
 
+                        // default, in any case, means the same as leaving -priority out. The field
+                        // is assigned so that it also clears a number given earlier.
+                        if (args[i].ToLower() == "default")
+                        {
+                            this.priority = UnspecifiedPriority;
+                            break;
+                        }
+
                         // 1..5
                         try
                         {
@@ -324,8 +337,8 @@
                             this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "-priority", args[i]);
                             return false;
                         }
-                        // Only values from 1 to 5 are accepted. When -priority is absent, the
-                        // field stays -1 and that value is sent as the server priority.
+                        // Numeric values are accepted only from 1 to 5. When -priority is absent,
+                        // the field stays -1 and that value is sent as the server priority.
                         if (this.priority < 1 || this.priority > 5)
                         {
                             this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-priority", args[i]);
